Prizes returned with a finished level reach the player only if the finish handler consumes them itself. If the game leaves for the main location, stops play or restarts the level first, the prizes just wait and are dropped on dispose; a handler asking after that only gets an error in the log.

Whichever of those ways out is taken, prizes still waiting should be consumed first, and never twice. A handler whose first request comes after that should not be logged as an error. With no prizes, leaving should consume nothing. Disposal without leaving may still drop them.

The finish response produces a list of prizes, and the task stores it in _prizeList right before it calls _handler.Finished with ConsumePrize as an argument. From then on the only thing that moves those prizes to the player is the handler calling that callback. The task itself never looks at the list again, except to null it in DoManagedDispose.

That is fine as long as every handler consumes the prizes before the level goes away. Nothing here makes sure of it. MoveToMainLocation goes straight to LeaveGameplay, StopGamePlay goes straight to StopGameplay, and RestartGame builds its parameters and plays again. None of them asks whether prizes are still waiting, so a handler that is cut short, or that leaves first and means to consume afterwards, can lose what the server already returned.

Take a response with two prizes and a handler that asks to leave before it invokes the callback. Today _prizeList holds two entries, the move to the main location begins, and the list sits there until disposal nulls it. If the handler then calls ConsumePrize, it finds null and logs that the prize list is null. The prize controller is never called, and two prizes are gone on the client side.

The cause is that the task hands over responsibility without keeping a fallback, although it is the one place that holds the list and also owns the ways out. So the remedy belongs in those three helpers. Each of them first settles whatever is pending and then does what it does now. The complete variant of this task uses MoveToMainLocation and StopGamePlay, and the fail variant uses RestartGame as well, so both benefit without changing.

I considered settling in DoManagedDispose instead, since it is a single spot. I do not want that. Disposal can probably also happen when the whole game is being torn down, and calling into a prize controller at that moment is a gamble on the order in which things are destroyed. It is also late: the location screen would open before the prizes are consumed. Disposal therefore keeps its present meaning of dropping references, and prizes still pending then are dropped as they are now.

Another option is to consume the prizes immediately when the response arrives and give the handler a callback that does nothing. That would take the timing away from handlers that consume at a chosen moment, for instance after showing the rewards. Keeping the callback as the normal route and using the exits only as a safety net leaves well-behaved handlers with exactly the timing they have.

Settling on exit creates a new question: what happens when the handler calls its callback afterwards. With only a null check, that call would hit the error branch, even though the handler did nothing wrong and the prizes are safely consumed. A null list cannot tell "already settled by the task" from "already consumed by the handler" or "never arrived". So I want a small explicit stage next to the list, with values for nothing to consume, pending, settled on exit and consumed.

With that stage ConsumePrize has three answers. When pending, it takes the list and passes it to the controller, as today. When settled on exit, it moves quietly to consumed, because this is the handler's one legitimate call arriving late. In every other case it logs the same error text as now. A second call from the handler is thus still reported, also after a settled exit, so the check against misuse is not weakened.

For the two-prize example the new sequence is this: the stage is pending, leaving takes the list and marks it settled on exit, and ConsumePrizes is called once with two prizes before LeaveGameplay. The handler's later call finds the settled stage, changes it to consumed and logs nothing. A handler that consumes first and then leaves gets one ConsumePrizes call from its own callback, and the exit finds nothing pending and does nothing.

The order inside taking the list matters. The present code clears the field before it calls the controller, which protects against a reentrant call, and I keep that by clearing the list and setting the next stage together in one helper before the controller runs. If consuming the prizes happens to trigger the handler's callback, the stage already says settled or consumed, so the same list cannot go through twice.

An empty list needs a decision. A response without prize data still yields an empty list, and the handler is still called with it. When the handler consumes an empty list, the controller receives it today, and I leave that alone. On exit, though, there is nothing to rescue, so I mark the list as settled and skip the controller. Otherwise leaving a level without prizes could produce a controller call that does not happen now.

Disposal needs one careful line. A task that has left the level may well be disposed before a slow handler gets round to its callback, so the settled stage has to survive disposal for that call to stay quiet. Only a pending stage goes back to none, because its list is being dropped, and a later call then logs the error just as today. The summaries on disposal and on ConsumePrize currently promise an error for any call after dispose, so both have to be reworded, and the file header should mention the new guarantee.

One difference is noticeable to a handler that leaves first and consumes later: its prizes are now consumed at the moment of leaving, not at its own call. I think that is right, since today's alternative depends on the call arriving before disposal. Any handler that animates a balance change after leaving is worth checking, because the balance will probably have moved by then.

Tests should pin down the number of controller calls with a fake prize controller and a handler that stores its callback. Each of the three exits with two pending prizes must give exactly one call carrying both, made before the game controller is told to leave, stop or play. Further cases are consuming before leaving, one late call without an error, a second late call with one, the same late call after disposal, an empty list on exit with no controller call, and disposal while pending, which still drops the prizes. A handler that leaves from inside Finished deserves its own case, since the list and the stage must both be set before that call.

@@ -5,7 +5,8 @@
  * subclass must call the parameterised SetupComplete before the task runs, because DoExecute and
  * the response handler read the game, parameters and handler stored there. After the handler is
  * notified, the subclass takes over through ProceedFinish and can use the protected helpers to
- * leave for the main location, stop play or restart the level.
+ * leave for the main location, stop play or restart the level. Each of those ways out first
+ * consumes the prizes the handler has not consumed yet, so leaving early does not lose them.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.View.UI;
@@ -45,6 +46,26 @@
         IPrizeController _prizeController;
 
         List<IPrize> _prizeList; // Хранится, чтобы не передавать значение через колбэки
+        PrizeStage _prizeStage;
+
+        /// <summary>
+        /// How far the prizes of the finish response have come on their way to the player.
+        /// </summary>
+        enum PrizeStage
+        {
+            // Nothing to consume: no prizes were handed over yet, or they were dropped on dispose.
+            None,
+
+            // The handler was given the prizes and has not consumed them yet.
+            Pending,
+
+            // The task consumed the prizes while leaving the level; the handler may still make its
+            // own call.
+            SettledOnExit,
+
+            // The handler has made its one call.
+            Consumed
+        }
 
         #region Protected abstract
 
@@ -128,6 +149,10 @@
 
         protected void MoveToMainLocation()
         {
+            // Prizes the handler has not consumed yet are settled first, so that they are consumed
+            // before the location screen opens.
+            SettlePendingPrizes();
+
             // Gameplay is left before the location screen is shown, and the show task runs as a
             // child of this task so its result comes back through OnMoveToMainComplete.
             _gameController.LeaveGameplay();
@@ -137,19 +162,26 @@
 
         protected void StopGamePlay()
         {
+            // Does nothing if the prizes were already consumed, by the handler or on an earlier exit.
+            SettlePendingPrizes();
+
             _gameController.StopGameplay();
         }
 
         protected void RestartGame()
         {
+            // Prizes of the finished attempt must not be lost when the next one starts.
+            SettlePendingPrizes();
+
             // The restart plays the same level again as a replay and still shows the goals.
             var playGameParams = new PlayLevelParams(isReplay: true, skipGoals: false);
             _gameController.Play(playGameParams);
         }
 
         /// <summary>
-        /// Only drops references; a ConsumePrize call after this finds no list and only logs an
-        /// error.
+        /// Only drops references; prizes still pending here are dropped too, and a ConsumePrize
+        /// call for them only logs an error. Prizes settled on an exit stay marked as such, so the
+        /// handler's late call is still accepted.
         /// </summary>
         protected override void DoManagedDispose()
         {
@@ -162,7 +194,12 @@
             _prizeController = null;
             _gameController = null;
             _uiController = null;
+
             _prizeList = null;
+            if (_prizeStage == PrizeStage.Pending)
+            {
+                _prizeStage = PrizeStage.None;
+            }
         }
 
         #region Private logic
@@ -230,9 +267,10 @@
                     // Даём ему в аргумент способ потребления призов.
                     // Пусть отреагирует и потребит
                     _prizeList = prizeList;
-                    // _prizeList is set just before this call so ConsumePrize works even if the
-                    // handler calls it at once, and ProceedFinish runs only after the handler
-                    // returns.
+                    _prizeStage = PrizeStage.Pending;
+                    // The list and its stage are set just before this call so the prizes are
+                    // consumed properly even if the handler calls ConsumePrize or leaves the level
+                    // at once, and ProceedFinish runs only after the handler returns.
                     _handler.Finished(prizeList, this, ConsumePrize);
 
                     ProceedFinish();
@@ -252,22 +290,59 @@
         }
 
         /// <summary>
-        /// Clears the stored list before consuming it, so prizes are consumed at most once: a
-        /// second call, or one after dispose, only logs an error.
+        /// The handler's one-shot way to consume the prizes. If the task has already settled them
+        /// on an exit, the first call is accepted silently; a second call, or one for prizes
+        /// dropped on dispose, only logs an error.
         /// </summary>
         void ConsumePrize()
         {
-            if (_prizeList != null)
-            {
-                var prizeList = _prizeList;
-                _prizeList = null;
-
+            switch (_prizeStage)
+            {
+                case PrizeStage.Pending:
+                    _prizeController.ConsumePrizes(TakePrizes(PrizeStage.Consumed));
+                    break;
+                case PrizeStage.SettledOnExit:
+                    // The prizes are with the player already, the handler is merely late.
+                    _prizeStage = PrizeStage.Consumed;
+                    break;
+                default:
+                    ULog.Error("FinishGameTask - Trying to consume prizes, when prize list is null");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Consumes the prizes the handler was given but has not consumed yet. Called on every way
+        /// out of the level; does nothing when no prizes are pending.
+        /// </summary>
+        void SettlePendingPrizes()
+        {
+            if (_prizeStage != PrizeStage.Pending)
+            {
+                return;
+            }
+
+            var prizeList = TakePrizes(PrizeStage.SettledOnExit);
+
+            // An empty list is marked as settled too, but there is nothing to pass on.
+            if (prizeList.Count > 0)
+            {
                 _prizeController.ConsumePrizes(prizeList);
             }
-            else
-            {
-                ULog.Error("FinishGameTask - Trying to consume prizes, when prize list is null");
-            }
+        }
+
+        /// <summary>
+        /// Clears the stored list and moves to the next stage before the caller consumes anything,
+        /// so prizes are consumed at most once even if consuming them leads back here.
+        /// </summary>
+        /// <param name="nextStage">Stage that tells who has taken the prizes</param>
+        List<IPrize> TakePrizes(PrizeStage nextStage)
+        {
+            var prizeList = _prizeList;
+            _prizeList = null;
+            _prizeStage = nextStage;
+
+            return prizeList;
         }
 
         #endregion
